When an Activity asks for location, storage or phone access after an earlier denial, the explanation prompt and the system's permission request are launched together. The system dialog can cover the explanation before anyone reads it, which defeats its purpose.

Activity callers should be able to choose that, when an explanation is shown, the system request is made only once the user confirms it. If no explanation is due, the request should still go out at once. The choice must be off unless asked for, so existing calls behave as they do today. Fragment callers are out of scope.

The weakness is in the order of events. In GetLocationPermission, when the system reports an earlier denial, the code shows a one-button prompt whose OK action is an empty lambda. Control then falls straight through to ActivityCompat.RequestPermissions. The comment there says so itself: the request is made right after the prompt is shown, not once it is dismissed. The storage and phone state methods for an Activity pass the same empty action and fall through to their own request in the same way. So the explanation and the thing it explains compete for the screen, and the system dialog most likely ends up on top.

The remedy is to give the OK action something to do. I add an optional bool, requestAfterExplanation, to the three Activity methods. When it is true and the prompt is shown, the OK action makes the system request and the method returns false before reaching the request at the bottom. The early return matters as much as the new action: without it the user would face one request immediately and a second after tapping OK.

I do not simply switch everyone to the new order. The return value means the same either way, but the timing changes: an Activity that today gets its result callback soon after the call would get nothing until the user taps OK. SettingsActivity and XFMemoryHubActivity both match on RequestLocationId in a result check, and whether they tolerate a longer gap still has to be checked. With the default at false, the existing one-argument calls, including the one in SetupActivity, compile as they are and keep the present order. A method group converted to a one-argument delegate would not accept the extra parameter, but the calls I know of are direct ones.

Blocking until the prompt is answered is no alternative. The comment above the storage and phone methods explains that most of these checks run in the background and must not hang on the user. Returning false at once and letting the OK action continue the work respects that. I keep the action as a lambda written in place, with the flag tested inside it, because the helper already accepts a parameterless lambda there and I need not assume the exact delegate type. The price is that the request call stands twice in each method, which is tolerable for a single line with the same array and id.

Take an Activity whose fine location was denied once, so the rationale check is true. Today GetLocationPermission(activity) shows the prompt, requests PermissionsLocation under RequestLocationId immediately and returns false; the new code does exactly that for the same call. GetLocationPermission(activity, true) shows the prompt and returns false with no request made yet. Tapping OK then requests the same array under the same id, so the result check in the Activity needs no new code.

Now take a first request, where the rationale check is false. GetLocationPermission(activity, true) skips the whole prompt block, early return included, and requests at once. This case is easy to get wrong: if the early return sat outside the block, a first-time user would never be asked at all. An already granted permission still returns true before the flag is looked at.

One consequence deserves care. With the option on, the request depends on OK being tapped. If the prompt goes away by other means, for instance because the Activity is destroyed, no request is made and no result arrives; the caller has to ask again later. The trailing false passed to the prompt probably makes it non-cancelable, which would narrow this, but that has to be confirmed in the prompt helper. I leave fragment callers alone for a related reason: a fragment may be detached by the time OK is tapped, and requesting through a detached fragment fails, so that case needs its own handling.

The opening comment says the request is always fired after the explanation, and the location comment says OK does nothing, so both need rewording. Tests should pin four things for each of the three methods: by default, prompt and request happen in the same call; with the option on and a rationale due, there is no request before OK and exactly one after it; with the option on and no rationale, the request is immediate; and a granted permission returns true with neither prompt nor request.

@@ -1,8 +1,9 @@
 /*
  * Checks and requests runtime permissions for location, external storage and phone state, from an
  * Activity or a fragment. Each getter returns true at once if the permission is already held.
- * Otherwise it may show a one-button explanation and then always fires the system request,
- * returning false without waiting for an answer. The answer arrives later through the caller's
+ * Otherwise it may show a one-button explanation and then fires the system request, either right
+ * away or, if an Activity caller asks for it, once the explanation is confirmed. It returns false
+ * without waiting for an answer. The answer arrives later through the caller's
  * permission-result callback, tagged with one of the request ids exposed here, so callers must
  * match on those ids and redo their work once access is granted.
  */
@@ -51,16 +52,17 @@
 		static readonly string[] PermissionsPhoneState = { Manifest.Permission.ReadPhoneState };
 		//default to false, since most will be performed in the background and we don't want the process to hang
 		//until the user responds to the prompt
-		public static bool GetLocationPermission (Activity activity)
+		//requestAfterExplanation: if an explanation is shown, hold the system request back until OK is tapped
+		public static bool GetLocationPermission (Activity activity, bool requestAfterExplanation = false)
 		{
 			// Already granted: no prompt and no request, so the caller can continue right away.
 			if (ContextCompat.CheckSelfPermission (activity, permissionLocation) == Permission.Granted)
 			{
 				return true;
 			}
-			// The explanation appears only when the system reports an earlier denial. Its OK
-			// action does nothing, so the request below is made right after the prompt is shown,
-			// not once it is dismissed.
+			// The explanation appears only when the system reports an earlier denial. By default
+			// its OK action does nothing and the request below is made right after the prompt is
+			// shown; with requestAfterExplanation the OK action makes the request instead.
 			if (ActivityCompat.ShouldShowRequestPermissionRationale (activity, permissionLocation))
 			{
 				AndroidUtils.ShowPromptWithOneOption (
@@ -68,8 +70,15 @@
 					activity.Resources.GetString (Resource.String.permission_required),
 					string.Format (activity.Resources.GetString (Resource.String.device_location_required), ((GlobalApplication)Android.App.Application.Context).AppInfo.Title),
 					activity.Resources.GetString (Resource.String.ok_string),
-					() => { },
+					() => {
+						if (requestAfterExplanation) {
+							ActivityCompat.RequestPermissions (activity, PermissionsLocation, RequestLocationId);
+						}
+					},
 					false);
+				if (requestAfterExplanation) {
+					return false;
+				}
 			}
 			// Asynchronous: the answer comes back with RequestLocationId.
 			ActivityCompat.RequestPermissions (activity, PermissionsLocation, RequestLocationId);
@@ -78,7 +87,7 @@
 
 		//default to false, since most will be performed in the background and we don't want the process to hang
 		//until the user responds to the prompt
-		public static bool GetExternalStoragePermission(Activity activity)
+		public static bool GetExternalStoragePermission(Activity activity, bool requestAfterExplanation = false)
 		{
 			// Read and write must both already be granted; if either is missing, the code falls
 			// through to the request.
@@ -93,8 +102,15 @@
 					activity.Resources.GetString (Resource.String.permission_required),
 					string.Format (activity.Resources.GetString (Resource.String.external_storage_permission_required), ((GlobalApplication)Android.App.Application.Context).AppInfo.Title),
 					activity.Resources.GetString (Resource.String.ok_string),
-					() => { },
+					() => {
+						if (requestAfterExplanation) {
+							ActivityCompat.RequestPermissions (activity, PermissionsExternalStorage, RequestExternalStorageId);
+						}
+					},
 					false);
+				if (requestAfterExplanation) {
+					return false;
+				}
 			}
 			// Requests all three storage-group permissions under RequestExternalStorageId.
 			ActivityCompat.RequestPermissions (activity, PermissionsExternalStorage, RequestExternalStorageId);
@@ -103,7 +119,7 @@
 
 		//default to false, since most will be performed in the background and we don't want the process to hang
 		//until the user responds to the prompt
-		public static bool GetPhoneStatePermission (Activity activity)
+		public static bool GetPhoneStatePermission (Activity activity, bool requestAfterExplanation = false)
 		{
 			// Checked against the application context rather than the activity; grants belong to
 			// the app, so the outcome is the same.
@@ -117,8 +133,15 @@
 					activity.Resources.GetString (Resource.String.permission_required),
 					string.Format (activity.Resources.GetString (Resource.String.phone_permission_required), ((GlobalApplication)Android.App.Application.Context).AppInfo.Title),
 					activity.Resources.GetString (Resource.String.ok_string),
-					() => { },
+					() => {
+						if (requestAfterExplanation) {
+							ActivityCompat.RequestPermissions (activity, PermissionsPhoneState, RequestPhoneStateId);
+						}
+					},
 					false);
+				if (requestAfterExplanation) {
+					return false;
+				}
 			}
 			ActivityCompat.RequestPermissions (activity, PermissionsPhoneState, RequestPhoneStateId);
 			return false;
